When a CloseResponse is deserialized, every element and attribute met is handed to the shared response reader and nothing tells the caller which ones those were. Because this reader matches no names itself, an unexpected response is hard to diagnose: a caller sees only the finished object or an exception. Let a caller optionally obtain the local names of the nodes handed over, in order, with attributes distinguishable from elements. If reading fails partway, the names gathered so far, including the node being handled, should still be available. Existing callers must see no difference.

The loop in ReadContent looks at the current node and, if it is an element or an attribute, gives it to responseReader. The class comment says outright that this reader matches no names of its own, so it is a pure conduit. It is also the one place that sees every node it hands on, and it keeps nothing of what it sees. It even evaluates reader.LocalName and assigns it to a discard, so the useful piece of information is fetched and dropped on the spot.

The cost shows up when a response does not have the expected shape. ReadContent returns void and fills in a CloseResponse, so a caller cannot tell whether a particular element never arrived or arrived and was ignored further down. An exception from the response reader is no better, since nothing on this side says which node was being handled at that moment.

I want the names to go into a collection that the caller supplies, through a three-argument overload of ReadContent. Returning a list would be tidier to call, but an exception would then take the list with it, and that is the case where it matters most. A property on the reader is worse still: Create reuses the instance registered for an element name, so two reads through the same instance would mix their names. An argument belongs to exactly one read and leaves no state behind.

The order of recording and delegating matters. The response reader receives the same XmlReader and probably moves it, so asking for the name afterwards could give the name of a different node. Recording first avoids that, and it also means that when the delegate throws, the last entry is the node it was given. The meaning of the collection is therefore "handed over", not "successfully read", and the parameter documentation should say so.

Names alone are ambiguous, because an element and an attribute can share one. I mark attributes with a leading "@", the familiar XPath form, which cannot clash with an element because "@" is not legal in an XML name. Take an attribute id as the current node: today LocalName yields "id", the value is discarded and the node is delegated; with a collection supplied, "@id" is added and then the node is delegated. For an element written a:Message, today "Message" is discarded in the same way, and afterwards "Message" is added. The prefix a is left out, as LocalName leaves it out. A text node such as 5 fails the node type check, so it is neither delegated nor recorded.

The two-argument override stays as the entry point for everything that reads through the base type, and simply forwards with null. Null means that nothing is recorded, so the name is not even looked up on that path. The new parameter is required, not optional, so a two-argument call can only mean the override. The stepping and the CanReadElement test that decides whether to continue are the same for both forms, because there is still only one loop.

Some limits are worth accepting. If the response reader descends into children by itself, those nested nodes never come back through this loop and are not listed. A node that is handed over twice appears twice, which is honest and even helpful when looking into a stuck read. The collection is not cleared first, so a caller who reuses one accumulates names, and a read-only collection fails with its own exception at the first Add.

Tests should pin down the order of names for a response with several elements, the "@" form when the read begins on an attribute, and the absence of entries for text and white space. One more should make the delegated read throw and check that the offending name is the last entry. Finally, reading the same input through both forms should produce equal CloseResponse contents, which guards the promise to existing callers.

@@ -3,9 +3,11 @@
  * ResponseMessageReader2; this reader matches no names of its own. Create reuses the instance
  * registered for an element name, or builds and registers a new one. ReadContent steps once when
  * ReadUntilElement returns true, then loops: it delegates the current node, advances when
- * HasElementName is true, and repeats while CanReadElement returns true.
+ * HasElementName is true, and repeats while CanReadElement returns true. A caller may also pass a
+ * collection that receives the name of each node handed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -69,6 +71,26 @@
         /// </param>
         public override void ReadContent(XmlReader reader, CloseResponse response)
         {
+            ReadContent(reader, response, null);
+        }
+        /// <summary>
+        ///		从指定读取器读取并反序列化 
+        ///		<see cref="CloseResponse"/>
+        ///		对象，并按顺序记录所移交节点的名称。
+        /// </summary>
+        /// <param name="reader">
+        ///		读取器。
+        /// </param>
+        /// <param name="response">
+        ///		<see cref="CloseResponse"/>
+        ///		实例。
+        /// </param>
+        /// <param name="nodeNames">
+        ///		接收节点本地名称的集合，属性名称以 "@" 开头；名称在移交之前写入。
+        ///		为 null 时不记录。
+        /// </param>
+        public void ReadContent(XmlReader reader, CloseResponse response, ICollection<string> nodeNames)
+        {
             if (ReadUntilElement(reader))
             {
                 AdvanceReader(reader);
@@ -77,7 +99,12 @@
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    _ = reader.LocalName;
+                    if (nodeNames != null)
+                    {
+                        // Recorded before the hand-over: the response reader may move the reader,
+                        // and if it throws, the last name is the node it was given.
+                        nodeNames.Add(GetNodeName(reader));
+                    }
                     // Text, white space and end-tag nodes are not delegated; only element and
                     // attribute nodes reach the response reader.
                     responseReader.ReadContent(reader, response);
@@ -93,5 +120,20 @@
                 break;
             }
         }
+        /// <summary>
+        ///		获取当前节点的记录名称。
+        /// </summary>
+        /// <param name="reader">
+        ///		读取器。
+        /// </param>
+        private static string GetNodeName(XmlReader reader)
+        {
+            // "@" is not legal in an XML name, so an attribute never looks like an element.
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return "@" + reader.LocalName;
+            }
+            return reader.LocalName;
+        }
     }
 }
